The screen tests check the shape of the dealt board and how pause and time-out behave. Nothing checks that the seed really fixes the board. Both `Program.Main` with `--seed` and `TestGame` take a seed, and every other check here quietly relies on runs being repeatable. If seeding broke, the board-shape check would still pass, because any random board matches the pattern. I want tests that run the same seed twice, through Main and through `TestGame`, and expect the same board. A different seed should deal a different one.

Today the first test sets up `Program.Main` inline. It swaps the console output for a `StringWriter` and the input for a `StringReader` holding "wait 3\n". It points `PlayerPrefs.FilePath` at a temp file, runs Main with `--seed 1` and splits the captured text on '\n'. It then finds the board as the line after the first one starting with "audio: sound up". Each of the eight rows only has to match a pattern: digits 1 to 6 in the top four rows, tokens from ##, $$, CC and ZZ in the bottom four. Any board at all passes that, so the test says nothing about whether seed 1 always deals the same board.

Reproducibility matters to the other tests too. The time-out test expects exactly "40m" for both "score depth" and "best depth" with seed 3. The pause test compares renders before and after a wait. Both assume a seed pins down the game. If seeding were dropped, those checks would become flaky instead of failing clearly. A direct check is the honest way to state that assumption.

For the Main path, the cleanest move is to lift the console setup out of the first test into a small static helper. It takes the seed string and the console input, gives each call a fresh temp prefs file, asserts that Main returns 0 and returns the split lines. A second helper returns the index of the first board row. The first test then calls both, and its checks stay the same: the two android lines, the eight regex rows, "depth: 40m", "gold: 0$" and the "time: 2:2" prefix. The comment explaining why the console is replaced moves onto the helper, since that is now where it is true.

A new test runs `RunMain("1", "wait 3\n")` twice and compares the eight board rows pairwise, after trimming '\r' as the first test does. I compare only the board rows. Lines like the time label depend on the scripted wait and are already checked elsewhere, and the board is what the seed is meant to fix. I also assert that the board start is above 0. `FindIndex` returns -1 when "audio: sound up" is missing, which would make the start 0 and compare the android lines instead of the board, so the test would pass for the wrong reason.

For the `TestGame` path, I construct a game with seed 2 and a fresh temp prefs file, run "wait 3", and keep its `scene.Render()` output and its "gold" label. Then I build a second seed-2 game on another fresh file, run the same command and expect both values to match. A seed-3 game run the same way should render a different board. The games run one after another, not interleaved. `PlayerPrefs.FilePath` is probably a single static that each `TestGame` repoints, so interleaving could make one game write into the other's file. Each game gets its own file, so no stored best or music setting carries over. That keeps the comparison about the seed alone.

An example for Main: with seed "1" and input "wait 3\n", the present code runs once and only pattern-matches rows at `board + 0` through `board + 7`. With the new lines, the same arguments run twice. `first[a + i]` must equal `second[b + i]` for i from 0 to 7, so a board like "3  1  6  ..." on the first run must appear unchanged on the second. For `TestGame`, seeds 2 and 2 must give equal renders, and seeds 2 and 3 must give unequal ones. With 64 cells, two different seeds dealing an identical board is very unlikely, so that inequality is a fair thing to pin.

The file's header comment says "The second and third tests reuse that file". Placing the Main seed test right after the first one would make that count wrong. I name them the pause and time-out tests instead, which stays true whatever the order. I also add a sentence describing the seed tests and their fresh files.

No existing assertion is dropped or loosened. The first test keeps every check it had and gets exactly the same input, seed and prefs setup, now through the helper. The pause and time-out tests are untouched apart from the comment above them.

@@ -1,9 +1,10 @@
 /*
  * Runs the game through Program.Main and TestGame with scripted commands, then checks printed
  * lines, scene layers, rendered boards and labels. Each test points PlayerPrefs at a temp file.
- * The second and third tests reuse that file for a second game, so the second game sees what the
- * first one stored. Printed() clears the captured text, so calling it first leaves only the next
- * step's output.
+ * The pause and time-out tests reuse that file for a second game, so the second game sees what
+ * the first one stored. The seed tests run the same seed twice, each time with a fresh file, and
+ * expect the same board. Printed() clears the captured text, so calling it first leaves only the
+ * next step's output.
  */
 using System.IO;
 using Xunit;
@@ -13,17 +14,10 @@
     [Fact]
     public void StartPrintsBoardOverLandLabelsAndAdCalls()
     {
-        var output = new StringWriter();
-        System.Console.SetOut(output);
-        // Main's console input and output are replaced so the single command "wait 3" drives the
-        // run and its printing can be read back.
-        System.Console.SetIn(new StringReader("wait 3\n"));
-        UnityEngine.PlayerPrefs.FilePath = Path.GetTempFileName();
-        Assert.Equal(0, Program.Main(new[] { "--seed", "1" }));
-        string[] lines = output.ToString().Split('\n');
+        string[] lines = RunMain("1", "wait 3\n");
         Assert.Equal("android: setAdVisible(True, True)", lines[0]);
         Assert.Equal("android: setAdVisible(False, False)", lines[1]);
-        int board = System.Array.FindIndex(lines, l => l.StartsWith("audio: sound up")) + 1;
+        int board = BoardStart(lines);
         // The first four rows must each hold eight digits from 1 to 6, each followed by two
         // spaces. The last four rows hold eight tokens from ##, $$, CC and ZZ. TrimEnd removes a
         // trailing \r.
@@ -33,6 +27,34 @@
         Assert.Contains("gold: 0$", lines);
         Assert.Contains(lines, l => l.StartsWith("time: 2:2"));
     }
+
+    [Fact]
+    public void SameSeedPrintsSameBoardFromMain()
+    {
+        string[] first = RunMain("1", "wait 3\n");
+        string[] second = RunMain("1", "wait 3\n");
+        int a = BoardStart(first), b = BoardStart(second);
+        Assert.True(a > 0 && b > 0);
+        // Only the eight board rows are compared; the rest of the printing is checked above.
+        for (int i = 0; i < 8; i++)
+            Assert.Equal(first[a + i].TrimEnd('\r'), second[b + i].TrimEnd('\r'));
+    }
+
+    // Main's console input and output are replaced so the scripted commands drive the run and
+    // its printing can be read back. Each call gets a fresh prefs file.
+    static string[] RunMain(string seed, string input)
+    {
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        System.Console.SetIn(new StringReader(input));
+        UnityEngine.PlayerPrefs.FilePath = Path.GetTempFileName();
+        Assert.Equal(0, Program.Main(new[] { "--seed", seed }));
+        return output.ToString().Split('\n');
+    }
+
+    // Index of the first board row, which follows the "audio: sound up" line.
+    static int BoardStart(string[] lines) =>
+        System.Array.FindIndex(lines, l => l.StartsWith("audio: sound up")) + 1;
 
     [Fact]
     public void PauseStopsTimeMusicSettingHoldsResumeRunsAgain()
@@ -89,4 +111,24 @@
         Assert.Equal("90m", next.scene.Labels()["best depth"]);
         Assert.Equal(90, UnityEngine.PlayerPrefs.GetInt("bestDepth"));
     }
+
+    [Fact]
+    public void SameSeedRendersSameBoardOtherSeedDiffers()
+    {
+        // The games run one after another, each on its own prefs file, so nothing stored by one
+        // reaches the next.
+        var first = new TestGame(2, prefs: Path.GetTempFileName());
+        first.Run("wait 3");
+        string board = first.scene.Render();
+        string gold = first.scene.Labels()["gold"];
+
+        var again = new TestGame(2, prefs: Path.GetTempFileName());
+        again.Run("wait 3");
+        Assert.Equal(board, again.scene.Render());
+        Assert.Equal(gold, again.scene.Labels()["gold"]);
+
+        var other = new TestGame(3, prefs: Path.GetTempFileName());
+        other.Run("wait 3");
+        Assert.NotEqual(board, other.scene.Render());
+    }
 }
